The read job tests pick a server port by briefly opening a listener on port 0, closing it, and then starting the streams server on that number. Between closing the listener and the server binding, anything else on the machine can take the port. That includes other tests in the same run, since each test starts its own server. When it happens, the whole fixture fails with "address in use", which has nothing to do with reading streams. The tests should get a port that is guaranteed to be theirs, and this guarantee should be pinned by a check.

Today InitializeAsync starts a TcpListener on IPAddress.Loopback with port 0. It reads the port the OS assigned from LocalEndpoint, stops the listener, and hands "http://localhost:{_port}" to StreamsHost.Create. The comment admits the port "is then released for the server to take". That is the weakness. Once listener.Stop() runs, the number is free again and nothing reserves it until Kestrel binds during StartAsync. If another process or test grabs it in that gap, StartAsync fails. Each test method gets its own instance and so its own InitializeAsync. Test classes in other collections probably run in parallel. So the window opens several times per run.

Here is an example. The listener gets 50123 and releases it. A parallel test's connection takes 50123 as its local port. The server then tries to bind localhost:50123 and throws because the address is in use. The read test in that instance never runs. With the new approach, the server itself binds port 0, the OS hands it, say, 50123 at bind time, and nobody else can get that port while the server holds it.

The obvious alternative is to keep the listener trick and retry on failure. That only shrinks the race and adds a loop to a fixture. Letting the server bind port 0 removes the race entirely. Kestrel supports that, but not for the host name "localhost", which it rejects for dynamic ports. So the server has to listen on "http://127.0.0.1:0". After StartAsync, WebApplication.Urls reflects the address actually bound, for example "http://127.0.0.1:50123". Only one URL is passed, so Single() is the right accessor. It fails loudly if the server ever reports more or none. new Uri(...).Port then gives the number the clients need. StreamsHost.Create already forwards "--urls" to the host, since the present code depends on that, so only the value changes.

The server now listens only on the IPv4 loopback. The clients should therefore address it the same way rather than through "localhost". That name can resolve to ::1 first, which would mean a failed attempt or a reliance on fallback behaviour in the HTTP handler. Client therefore builds "esdb://127.0.0.1:{_port}?tls=false". Credentials, connection name and the tls=false choice stay as they are. Reading_tells_whether_the_stream_exists and Wrong_credentials_fault_the_read_state keep their assertions untouched. They now run against a server whose port cannot have been stolen.

Two smaller things follow. System.Net.Sockets was only there for TcpListener, so it goes. System.Linq comes in for Single(). System.Net stays, because the new check uses IPAddress. The old comment about binding port 0 and releasing it becomes false, so it is replaced by one that explains why port 0 now goes to the server and why the host is an address literal.

The fixture now rests on a rule it did not use before: an esdb connection string whose host is an IP literal must produce the same literal in Address. The settings tests only cover "localhost" and "db.local". I add an assertion that "esdb://127.0.0.1:2113?tls=false" gives http://127.0.0.1:2113. If that parsing ever changed, the failure would then point at the settings rule rather than at a mysterious read failure. The existing two assertions stay exactly as they are.

I also want a check that the fixture itself did what it claims. A new fact reads the single URL the running server reports. It asserts that the host is 127.0.0.1, that the port is not 0, and that it equals _port. A regression would then show up plainly, for instance Urls still echoing the configured ":0" or the clients being pointed somewhere else. Under the old code this test would have been meaningless. Under the new code it pins that the port comes from the live server.

One edge case is that Urls might be read before the server finished binding. That would return the configured address with port 0. The read happens after await _server.StartAsync(), when the addresses feature is populated. The non-zero assertion guards exactly that. DisposeAsync needs no change: it still stops _server and deletes the temp data file.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Microsoft.AspNetCore.Builder;
@@ -23,14 +23,13 @@
         {
             // Only TEST-STREAM exists, holding one event at revision 0.
             File.WriteAllText(_dataFile, "{ \"TEST-STREAM\": [ { \"id\": \"1\", \"type\": \"TestEvent\", \"data\": { \"n\": 1 } } ] }");
-            // Binding port 0 makes the OS pick a free port, which is then released for the server
-            // to take.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
-            _server = StreamsHost.Create(new[] { "--urls", $"http://localhost:{_port}", "--data", _dataFile });
+            // The server binds port 0 itself, so the OS hands it a free port at bind time and no
+            // one can take that port in between. Kestrel refuses port 0 for "localhost", hence the
+            // loopback address, which the clients use as well.
+            _server = StreamsHost.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", _dataFile });
             await _server.StartAsync();
+            // Once started, Urls holds the address actually bound.
+            _port = new Uri(_server.Urls.Single()).Port;
         }
 
         public async Task DisposeAsync()
@@ -41,7 +40,7 @@
 
         private EventStoreClient Client(string password)
         {
-            var settings = EventStoreClientSettings.Create($"esdb://localhost:{_port}?tls=false");
+            var settings = EventStoreClientSettings.Create($"esdb://127.0.0.1:{_port}?tls=false");
             settings.DefaultCredentials = new UserCredentials("admin", password);
             settings.ConnectionName = "tests";
             return new EventStoreClient(settings);
@@ -65,6 +64,16 @@
             var error = await Assert.ThrowsAsync<RpcException>(() => Client("wrong").ReadStreamAsync(Direction.Forwards, "TEST-STREAM", StreamPosition.Start, 1).ReadState);
             Assert.Equal(StatusCode.Unauthenticated, error.StatusCode);
         }
+
+        [Fact]
+        public void The_clients_use_the_port_the_running_server_bound()
+        {
+            // The port comes from the started server, not from a port picked and released earlier.
+            var address = new Uri(_server.Urls.Single());
+            Assert.Equal(IPAddress.Loopback, IPAddress.Parse(address.Host));
+            Assert.NotEqual(0, address.Port);
+            Assert.Equal(address.Port, _port);
+        }
     }
 
     /// <summary>
@@ -77,6 +86,8 @@
         {
             Assert.Equal(new Uri("https://localhost:1013"), EventStoreClientSettings.Create("esdb://localhost:1013?tls=true").Address);
             Assert.Equal(new Uri("http://db.local:2113"), EventStoreClientSettings.Create("esdb://db.local:2113?tls=false").Address);
+            // The read job addresses its server by loopback address rather than by name.
+            Assert.Equal(new Uri("http://127.0.0.1:2113"), EventStoreClientSettings.Create("esdb://127.0.0.1:2113?tls=false").Address);
         }
     }
 }
